The direct-sale path (the u_msell documents) repeats the shipment path's query and update text word for word. The per-style totals, the per-SKU totals, the document summary and the status write-back each exist in two copies. The comments claim the two paths use "the same grouping and price rules" and "the same statement", but nothing keeps the copies in step. Any future change to pricing, grouping or status columns has to be made twice, and it is easy to miss one.

Each of these statements should be defined once and used by both paths. Every public method should keep its name, parameters and results.

This class builds two kinds of documents from the same staged order. One is u_sell with u_sellstyle and u_sellsub lines. The other is u_msell with u_msellstyle and u_msellsub lines. Each kind has its own set of public methods, and the business layer calls both sets: GetGySellSku and GetGyMSellSku, GetGyMSellStyle, GetGyMSellSummany, EditGyMoveSellState and EditGyMSellState. Several of these pairs have identical bodies apart from their names.

GetGySellStyle and GetGyMSellStyle run the same SELECT over BRILARO_GY_Sell, BRILARO_GY_SellSub, B_clothing and b_style. They group by D.style_id and use the same s_price and discount expressions. The only textual difference is a block of commented-out get_x_price, get_discount and get_s_price lines in the msell copy. GetGySellSku and GetGyMSellSku are character-for-character the same. GetGySellSummany and GetGyMSellSummany differ only in the table name, u_sellsub versus u_msellsub. EditGyMoveSellState and EditGyMSellState run the same UPDATE with the same six parameters.

The comments around these methods assert the sameness. One says "Same grouping and price rules as GetGySellStyle". Another says "Same per-SKU grouping, price rules and ordering as GetGySellSku". A third says "Runs the same statement as EditGyMoveSellState". Each of these is a promise that only holds while two long SQL literals are edited together.

The price expressions make this risky. Each one is a nested CAST over ISNULL(SUM(B.amount_after),0) plus a post_fee term that depends on MAX(@Post_feeCheck)>0. That total is divided by ISNULL(SUM(b.[qty]),1) and then by a guarded D.[x_price]. A fix to that expression on one path only would make the same order price differently depending on which document is produced, and nothing would signal the drift.

I will move the shared text into private members at the top of the class. GySellStyleSql and GySellSkuSql hold the two line queries. GySellStateWithMoveSql holds the status UPDATE. A small static BuildSubSummarySql takes the line table name and returns the summary SELECT. Each public method then picks its statement from these members and passes the same anonymous parameter object as today: order_key, gy_code and Post_feeCheck for the line queries, code for the summaries, and the caller's data object for the UPDATE. Callers see the same names, signatures, parameter names, column aliases and row order.

The code suggests two other approaches, and I am rejecting both. The first is to have GetGyMSellStyle simply call GetGySellStyle, and the same for the other pairs. That ties the msell methods to the sell methods' names, and a future difference on one path would force the call to be unpicked again. A shared constant states the real fact more directly: both paths run the same query text.

The second is to fold the two headers, GetGySell and GetGyMSell, into one builder as well. I am leaving them alone because they really differ in selltype. GetGySell takes RIGHT(platform_code,10) when the shop's s_name holds the marker and platform_code contains '@@'. GetGyMSell takes SUBSTRING from the position after '@@' for 12 characters, inside a redundant nested CASE. For 'X@@1234567890' both happen to give '1234567890'. For a longer tail such as 'AB@@123456789012' the sell header gives '3456789012' and the msell header gives '123456789012'. Merging them would mean either choosing one rule, which changes one path's output, or threading the expression through as a parameter, which saves little. The headers stay as they are.

The summary builder is the one place where I build text instead of using a literal. The table name is supplied only by the two call sites inside this class, as the fixed strings u_sellsub and u_msellsub, so no outside value reaches the SQL. I use string.Format with {0}, which is safe here because the summary statement contains no braces. GetMoveSummany totals u_movesub in the same shape, but it uses a different parameter name (@id) and a different literal layout, and it belongs to the transfer document, not the two sale paths. I leave it untouched to keep the change to its one purpose.

The shared literals keep the active SQL exactly as it runs today: the same joins, WHERE clause, GROUP BY, ORDER BY, CAST precision and SUBSTRING(...,0,298) truncation of the memo. Inside the shared text I drop the commented-out columns and joins: func_id, @sellid, style_code, the BRILARO_GY_ProductSku join, the #TempU_sellstyle join, and the msell-only get_* lines. These are SQL comments, so the server never executed them, and removing them cannot change a result.

Take an order with one SKU line of 3 units, amount_after 270 and post_fee 30. Today GetGySellSku and GetGyMSellSku each give s_price 100 with Post_feeCheck 1 and 90 with Post_feeCheck 0, because their texts happen to match. After the change both methods send the same GySellSkuSql string, so they give 100 and 90 by construction. A later edit to the expression cannot reach one path without the other.

The summaries behave the same way. Lines of (2 units, s_price 100, j_cost 40) and (1 unit, 50, 20) give znums 3, spsums 250 and jcsums 100, whichever table they sit in. An empty document still returns NULL for every sum, because the statement is still a plain aggregate without GROUP BY.

The status write-back keeps both of its entry points. EditGyMoveSellState and EditGyMSellState each still call db.Execute with the caller's data object. The UPDATE still sets issell from @ISSell, stamps selldate and movedate with GETDATE(), and writes sellid, ismove and moveid where order_key and code match. Because it is now one constant, the comment on EditGyMSellState that the two run the same statement becomes true by definition rather than by care. EditGySellState writes a narrower set of columns and is not part of this pair, so it stays separate.

Some comments need touching. The method comments that say "same as" should say the text is shared, and each shared member gets a short summary of which methods use it and which parameters it expects. The class header, Sel_GYSellSource, the two header queries, the transfer queries and the comment on EditSell_CZ are unaffected.

A test should pin the guarantee this change creates. For one staged order with known lines, GetGySellStyle and GetGyMSellStyle should return identical rows, GetGySellSku and GetGyMSellSku should return identical rows, and both should do so for Post_feeCheck 0 and 1. After inserting the same lines into u_sellsub and u_msellsub under one code, the two summary methods should return the same five totals, and NULLs when no lines exist. Both status methods should leave identical values in issell, sellid, ismove and moveid for the same data object.

@@ -22,6 +22,104 @@
     /// </summary>
     public class DAGySell_HR
     {
+        #region 发货单与无需发货销售单共用SQL
+        /// <summary>
+        /// Per-style totals of one staged order. Used by both GetGySellStyle and GetGyMSellStyle,
+        /// so u_sellstyle and u_msellstyle rows for the same order always agree. Expects
+        /// @order_key, @gy_code and @Post_feeCheck.
+        /// </summary>
+        private const string GySellStyleSql = @"
+				SELECT
+					'00001' AS boxid,
+					D.style_id,--款式ID
+					SUM(b.[qty]) AS nums,
+					
+					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
+					MAX(ISNULL(E.[J_price],0)) AS j_price,
+					MAX(ISNULL(E.[x_price],0)) AS x_price,
+					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
+					
+					SUBSTRING(MAX(B.memo),0,298) AS comment
+				FROM
+					[dbo].BRILARO_GY_Sell A
+					INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
+					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
+					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+				WHERE
+					A.[order_key]=@order_key AND A.[code] = @gy_code
+				GROUP BY D.style_id
+                ORDER BY D.style_id
+                ";
+
+        /// <summary>
+        /// Per-SKU totals of one staged order. Used by both GetGySellSku and GetGyMSellSku, so
+        /// u_sellsub and u_msellsub lines for the same order always agree. Expects @order_key,
+        /// @gy_code and @Post_feeCheck.
+        /// </summary>
+        private const string GySellSkuSql = @"
+                        SELECT
+							D.[id] AS clothing_id,
+                            MAX(D.style_id) AS style_id,
+							SUM(b.[qty]) AS nums,
+
+							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
+							MAX(ISNULL(E.[J_price],0)) AS j_price,
+							MAX(ISNULL(E.[x_price],0)) AS x_price,
+							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+							
+							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
+							SUBSTRING(MAX(B.memo),0,298) AS comment
+						FROM
+							[dbo].BRILARO_GY_Sell A
+							INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
+							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
+							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+                        WHERE
+                            A.[order_key]=@order_key AND A.[code] = @gy_code
+                        GROUP BY D.[id]
+                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
+                ";
+
+        /// <summary>
+        /// Status write-back that records both the document and the move result on the staged
+        /// row. Used by both EditGyMoveSellState and EditGyMSellState. Expects @ISSell, @sellid,
+        /// @ismove, @moveid, @order_key and @gy_code.
+        /// </summary>
+        private const string GySellStateWithMoveSql = @"
+                        UPDATE
+                            [dbo].BRILARO_GY_Sell
+                        SET
+                            issell = @ISSell ,
+                            [selldate] = GETDATE() ,
+                            [sellid] = @sellid ,
+                            ismove = @ismove,
+                            movedate= GETDATE() ,
+                            moveid = @moveid
+                        WHERE
+                            [order_key] = @order_key AND [code] = @gy_code 
+                        ";
+
+        /// <summary>
+        /// Totals of the line table given (u_sellsub or u_msellsub) for one document, matched on
+        /// code = @code. The table name only ever comes from the fixed names in this class.
+        /// </summary>
+        private static string BuildSubSummarySql(string subTable)
+        {
+            return string.Format(@"
+                                SELECT
+                                    SUM(nums) AS znums ,
+                                    SUM(nums * s_price) AS spsums ,
+                                    SUM(nums * j_cost) AS jcsums ,
+                                    SUM(nums * x_price) AS xpsums ,
+                                    SUM(nums * j_price) AS jpsums
+                                FROM
+                                    {0}
+                                WHERE
+                                    code = @code ", subTable);
+        }
+        #endregion
+
         #region 销售单数据同步
         /// <summary>
         /// 读取待同步的销售单
@@ -225,33 +323,9 @@
             // post_fee when the flag is on) divided by total qty. discount is s_price divided by
             // the largest B_clothing x_price in the group, with NULL or 0 prices treated as 1.
             // Example: amount_after 180, post_fee 20, qty 2, x_price 200 gives s_price 100 and
-            // discount 0.5 with the flag on, and 90 and 0.45 with it off.
-            string sql = @"
-				SELECT
-					--dbo.func_id() AS id,
-					--@sellid AS code,--发货单主表单据编号
-					'00001' AS boxid,
-					D.style_id,--款式ID
-					SUM(b.[qty]) AS nums,
-					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
-					SUBSTRING(MAX(B.memo),0,298) AS comment
-				FROM
-					[dbo].BRILARO_GY_Sell A
-					INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-					--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
-					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-				WHERE
-					A.[order_key]=@order_key AND A.[code] = @gy_code
-				GROUP BY D.style_id
-                ORDER BY D.style_id
-                ";
+            // discount 0.5 with the flag on, and 90 and 0.45 with it off. The text is
+            // GySellStyleSql, shared with GetGyMSellStyle.
+            string sql = GySellStyleSql;
             // Post_feeCheck is only compared with 0, so any positive value adds post_fee and 0 or
             // a negative value leaves it out. boxid is always '00001'. The comment is the largest
             // memo in the group; because SUBSTRING starts at 0 in SQL Server, it is cut to at most
@@ -288,35 +362,9 @@
             // Same price formulas as GetGySellStyle, but with one row per B_clothing id. style_id
             // is wrapped in MAX only because it is not grouped; each clothing row has one style.
             // Lines whose sku_code has no B_clothing row, or whose style has no b_style row, are
-            // dropped by the inner joins, so nums can total less than the order's qty.
-            string sql = @"
-                        SELECT
-							--dbo.func_id() AS id,
-							--@sellid AS code,--发货单主表单据编号
-							--MAX(F.[id]) AS style_code,--发货款式表单据编号
-							D.[id] AS clothing_id,
-                            MAX(D.style_id) AS style_id,
-							SUM(b.[qty]) AS nums,
-
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-							SUBSTRING(MAX(B.memo),0,298) AS comment
-						FROM
-							[dbo].BRILARO_GY_Sell A
-							INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-							--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
-							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-							--LEFT JOIN [#TempU_sellstyle] F ON D.[style_id]=F.[style_id]
-                        WHERE
-                            A.[order_key]=@order_key AND A.[code] = @gy_code
-                        GROUP BY D.[id]
-                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
-                ";
+            // dropped by the inner joins, so nums can total less than the order's qty. The text is
+            // GySellSkuSql, shared with GetGyMSellSku.
+            string sql = GySellSkuSql;
             // The style-level s_price is a quantity-weighted average of these SKU prices. For
             // example, SKU1 with 2 units for 200 and SKU2 with 1 unit for 50 give 100 and 50 here,
             // and 250/3 = 83.333333 for their style.
@@ -349,18 +397,8 @@
             // Totals only the u_sellsub rows already inserted under this code, so it has to run
             // after every AddGySellSub for the document. Example: lines (2 units, s_price 100,
             // j_cost 40) and (1 unit, 50, 20) give znums 3, spsums 250, jcsums 100. With no lines,
-            // every sum is NULL.
-            return db.Single(@"
-                                SELECT
-                                    SUM(nums) AS znums ,
-                                    SUM(nums * s_price) AS spsums ,
-                                    SUM(nums * j_cost) AS jcsums ,
-                                    SUM(nums * x_price) AS xpsums ,
-                                    SUM(nums * j_price) AS jpsums
-                                FROM
-                                    u_sellsub
-                                WHERE
-                                    code = @code ",
+            // every sum is NULL. The statement is the same one GetGyMSellSummany runs on u_msellsub.
+            return db.Single(BuildSubSummarySql("u_sellsub"),
                                     new
                                     {
                                         code = code
@@ -656,20 +694,9 @@
         {
             // Records both results on the staged row in one statement. data must provide ISSell,
             // sellid, ismove, moveid, order_key and gy_code, and selldate and movedate are both
-            // set to the current time.
-            string strSql = @"
-                        UPDATE
-                            [dbo].BRILARO_GY_Sell
-                        SET
-                            issell = @ISSell ,
-                            [selldate] = GETDATE() ,
-                            [sellid] = @sellid ,
-                            ismove = @ismove,
-                            movedate= GETDATE() ,
-                            moveid = @moveid
-                        WHERE
-                            [order_key] = @order_key AND [code] = @gy_code 
-                        ";
+            // set to the current time. The statement is GySellStateWithMoveSql, shared with
+            // EditGyMSellState.
+            string strSql = GySellStateWithMoveSql;
             // A row is updated only if both order_key and code match. Any other pair is a no-op.
             db.Execute(strSql, data);
         }
@@ -832,38 +859,9 @@
         /// <returns></returns>
         public DbArray GetGyMSellStyle(DbBase db, string order_key, string gy_code,int Post_feeCheck)
         {
-            // Same grouping and price rules as GetGySellStyle, read from the same staged tables.
-            // Only the target tables differ, so the same order gives the same style rows on either
-            // path.
-            string sql = @"
-				SELECT
-					--dbo.func_id() AS id,
-					--@sellid AS code,--发货单主表单据编号
-					'00001' AS boxid,
-					D.style_id,--款式ID
-					SUM(b.[qty]) AS nums,
-					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
-                    --MAX(ISNULL(E.[x_price],0)) AS get_x_price,
-					--CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS get_discount,
-					--CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS get_s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					SUBSTRING(MAX(B.memo),0,298) AS comment
-				FROM
-					[dbo].BRILARO_GY_Sell A
-					INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-					--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
-					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-				WHERE
-					A.[order_key]=@order_key AND A.[code] = @gy_code
-				GROUP BY D.style_id
-                ORDER BY D.style_id
-                ";
+            // Runs GySellStyleSql, the same text as GetGySellStyle. Only the target tables differ,
+            // so the same order gives the same style rows on either path.
+            string sql = GySellStyleSql;
             // As in GetGySellStyle, only a positive Post_feeCheck adds post_fee to s_price and
             // discount.
             return db.Query(sql, new
@@ -893,36 +891,9 @@
         /// <returns></returns>
         public DbArray GetGyMSellSku(DbBase db, string order_key, string gy_code, int Post_feeCheck)
         {
-            // Same per-SKU grouping, price rules and ordering as GetGySellSku. Lines without a
-            // B_clothing or b_style match are dropped in the same way.
-            string sql = @"
-                        SELECT
-							--dbo.func_id() AS id,
-							--@sellid AS code,--发货单主表单据编号
-							--MAX(F.[id]) AS style_code,--发货款式表单据编号
-							D.[id] AS clothing_id,
-                            MAX(D.style_id) AS style_id,
-							SUM(b.[qty]) AS nums,
-
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-							SUBSTRING(MAX(B.memo),0,298) AS comment
-						FROM
-							[dbo].BRILARO_GY_Sell A
-							INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-							--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[clothingid]
-							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-							--LEFT JOIN [#TempU_sellstyle] F ON D.[style_id]=F.[style_id]
-                        WHERE
-                            A.[order_key]=@order_key AND A.[code] = @gy_code
-                        GROUP BY D.[id]
-                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
-                ";
+            // Runs GySellSkuSql, the same text as GetGySellSku, so grouping, price rules and
+            // ordering match. Lines without a B_clothing or b_style match are dropped in the same way.
+            string sql = GySellSkuSql;
             // Example: 3 units with amount_after 270 and post_fee 30 give s_price 100 with the
             // flag on and 90 with it off.
             return db.Query(sql, new
@@ -952,18 +923,9 @@
         public DbObject GetGyMSellSummany(DbBase db, string code)
         {
             // Totals only the u_msellsub rows already inserted under this code, so it runs after
-            // the line inserts. With no lines every sum is NULL.
-            return db.Single(@"
-                                SELECT
-                                    SUM(nums) AS znums ,
-                                    SUM(nums * s_price) AS spsums ,
-                                    SUM(nums * j_cost) AS jcsums ,
-                                    SUM(nums * x_price) AS xpsums ,
-                                    SUM(nums * j_price) AS jpsums
-                                FROM
-                                    u_msellsub
-                                WHERE
-                                    code = @code ",
+            // the line inserts. With no lines every sum is NULL. The statement is the same one
+            // GetGySellSummany runs on u_sellsub.
+            return db.Single(BuildSubSummarySql("u_msellsub"),
                                     new
                                     {
                                         code = code
@@ -992,21 +954,9 @@
         /// <param name="data"></param>
         public void EditGyMSellState(DbBase db, object data)
         {
-            // Runs the same statement as EditGyMoveSellState, so data needs the same six values,
-            // and selldate and movedate are both re-stamped.
-            string strSql = @"
-                        UPDATE
-                            [dbo].BRILARO_GY_Sell
-                        SET
-                            issell = @ISSell ,
-                            [selldate] = GETDATE() ,
-                            [sellid] = @sellid ,
-                            ismove = @ismove,
-                            movedate= GETDATE() ,
-                            moveid = @moveid
-                        WHERE
-                            [order_key] = @order_key AND [code] = @gy_code 
-                        ";
+            // Runs GySellStateWithMoveSql, the same statement as EditGyMoveSellState, so data needs
+            // the same six values, and selldate and movedate are both re-stamped.
+            string strSql = GySellStateWithMoveSql;
             // A non-blank sellid here also keeps the row out of the 3-hour release in
             // Sel_GYSellSource.
             db.Execute(strSql, data);
